The origin caption for an incoming call can say whether the caller is on a mobile or a landline, but only for the few countries whose number ranges are known. Calls from much of Europe and part of Central Asia get a bare country name. Please cover the Baltic states, Moldova, Tajikistan, Turkmenistan, Serbia, Montenegro, North Macedonia, Bulgaria, Croatia, Greece, Romania, Poland, Czechia, Slovakia, Switzerland, the Netherlands, France, Spain, Italy and Portugal too. Special-rate numbers there must not pass as mobile or landline, and countries already covered must keep their present results.

The caption depends on a list of per-country records. Each record holds an ISO code, a calling code and three lists of national prefixes: mobile, landline and other. Albania, for instance, has 67, 68 and 69 as mobile, a handful of landline prefixes, and 800 and 900 as other. A country without such a record gives the classification nothing to compare a number with, however well the country itself is recognised.

On the calling side, the records are turned into a dictionary keyed by country. The caption is the region alone when the kind is null, and the region followed by a translated kind otherwise. So a missing record probably ends as a null kind and a bare country name. Nothing fails; the caption just says less than it could, and the user has no hint that the gap is in the data.

The gap is uneven. Ukraine, Germany and the United Kingdom have records, while Poland, France and Italy do not. Belarus has one, and its Baltic neighbours do not. The countries I want to cover have a first digit or a short prefix that separates mobile from fixed numbers, so the existing record shape can describe them without any new field.

One alternative is a fallback rule for countries without a record, such as treating a leading 6 or 7 as mobile. The existing data already argues against that: 67 is mobile in Albania but 65, 66 and 71 are landlines in Uzbekistan. The plans disagree with each other, so the only honest source is a record per country. That also leaves the matching code alone.

The consumer builds its dictionary on the country code with ToDictionary, which throws on a repeated key. A duplicate would therefore be far worse than a missing caption, because it would break initialisation of the class that holds the dictionary. I checked that none of the twenty-two codes I bring in is already in the list, and that none of them occurs twice among themselves.

I do not want the new records to rest on an assumption about which list is tried first, or whether a longer prefix beats a shorter one. So within each new record no prefix in one list is the beginning of a prefix in another. With that property a number can match at most one kind, and the order of checking stops mattering. It costs some longer lists, but the result can be read straight from the data.

Slovakia shows why this needs care. The obvious mobile prefix is 90, yet 900 is premium rate. I spell out 901 to 908 and add 91, 94 and 95, and keep 900 under other. A number such as +421903123456 has the national part 903123456 and matches 903, so it is mobile. +421900123456 matches only 900 and belongs to other. With a plain 90 in the mobile list, the second number would match both.

Czechia and Spain have the same shape of problem. In Czechia 700 is not an ordinary mobile range, so I list 702 to 705 beside 72, 73, 77 and 79 instead of a broad 70 or 7. In Spain fixed numbers start with 8 or 9, but 80 and 90 are special services, so the landline list names 81 to 88 and 91 to 98. Spanish 70 goes under other and mobile starts at 71 next to the plain 6. Estonia gets its landline prefixes from 71 and 73 upwards for the same reason, with 70 under other.

Italy differs from the rest because its landline numbers keep the leading zero in international form. +390612345678 leaves 0612345678 once the calling code 39 is removed, and the landline prefix is therefore simply 0. Today there is no Italian record, so that number probably gets only the country label. With the record it matches 0 and counts as a landline, while a number starting with 3 after the 39 counts as mobile. This relies on the caller not trimming zeros from the national part, which still has to be checked.

France is the simplest example. +33612345678 has the national part 612345678. At present no record exists for FR, so there is no kind to report. The new record lists 6 and 7 as mobile, 1 to 5 as landline, and 8 and 9 as other, so this number becomes mobile and +33123456789 becomes a landline. A number under 8 is deliberately neither.

Some ranges are left out on purpose. Where a prefix is ambiguous or I am not sure of it, I prefer no match to a wrong one. Tajikistan's 33 is shared between kinds, so it appears in no list, and Poland gets explicit two-digit prefixes because mobile and fixed numbers interleave there. A number outside the lists probably keeps the bare country name, which is no worse than now. Hungary, Austria, Belgium and Ireland need longer or finer lists, and I leave them out rather than approximate them.

As for placement, I put each group next to a geographic neighbour: the Baltic states and Moldova after Belarus, Tajikistan and Turkmenistan after Uzbekistan, the Balkan countries after Albania, and so on. The consumer keys by country, so position probably carries no meaning there, but the grouping helps whoever maintains the data. The existing records stay exactly as they are. Germany's empty landline list is a gap of its own, but filling it would change results for a country that already has a record.

There is one more visible effect. The caller also has a separate caption for what the data calls home, chosen by kind. Users whose home country is among the new ones probably start to see that variant where they had the plain label before. This is the same behaviour other covered countries have, so I consider it part of the request. No new text is needed, because I introduce no new kind.

A test should first pin the structure: country codes are unique across the whole list, and in each new record no prefix of one kind starts a prefix of another. Beyond that, one mobile and one landline number per new country is enough, plus the awkward cases: Slovak 900 against 903, Czech 700 against 702, Spanish 90 against 91, and an Italian landline with its zero. A few numbers from Albania, Ukraine and the United Kingdom should confirm that their results do not move.

@@ -132,11 +132,37 @@
 						[ "25","29","33","44" ],
 						[ "17","152","162","212","222","232" ],
 						[ "740" ] ),
+				new ( "LT", "370",
+						[ "6" ],
+						[ "3","4","5" ],
+						[ "70","80","90" ] ),
+				new ( "LV", "371",
+						[ "2" ],
+						[ "6" ],
+						[ "80","81","90" ] ),
+				new ( "EE", "372",
+						[ "5","81","82","83","84" ],
+						[ "3","4","6","71","73","74","75","76",
+								"77","78","79" ],
+						[ "70","80","90" ] ),
+				new ( "MD", "373",
+						[ "6","7" ],
+						[ "2","533","55" ],
+						[ "30","80","90" ] ),
 				new ( "UZ", "998",
 						[ "33","90","91","93","94","95","97",
 								"98","99" ],
 						[ "61","65","66","71","78" ],
 						[ "55" ] ),
+				new ( "TJ", "992",
+						[ "50","55","88","90","91","92","93",
+								"98" ],
+						[ "31","32","34","35","37" ],
+						Array.Empty<string> () ),
+				new ( "TM", "993",
+						[ "6","71" ],
+						[ "1","2","3","4","5" ],
+						Array.Empty<string> () ),
 				new ( "KG", "996",
 						[ "22","50","55","60","70","75","77",
 								"88","99" ],
@@ -164,19 +190,97 @@
 						[ "67","68","69" ],
 						[ "22","33","4","52","54","82" ],
 						[ "800","900" ] ),
+				new ( "RS", "381",
+						[ "6" ],
+						[ "1","2","3" ],
+						[ "70","800","90" ] ),
+				new ( "ME", "382",
+						[ "6" ],
+						[ "2","3","4","5" ],
+						[ "77","78","80","94","95" ] ),
+				new ( "MK", "389",
+						[ "7" ],
+						[ "2","3","4" ],
+						[ "5","800","801" ] ),
+				new ( "BG", "359",
+						[ "87","88","89","98","99" ],
+						[ "2","3","42","44","46","5","6","73",
+								"76","78","82","84","86","92",
+								"94","96" ],
+						[ "700","800","90" ] ),
+				new ( "HR", "385",
+						[ "9" ],
+						[ "1","2","3","4","5" ],
+						[ "6","7","800","801" ] ),
+				new ( "GR", "30",
+						[ "69" ],
+						[ "2" ],
+						[ "70","80","90" ] ),
+				new ( "RO", "40",
+						[ "7" ],
+						[ "2","3" ],
+						[ "80","90" ] ),
 				new ( "UA", "380",
 						[ "50","63","66","67","68","73","91","92",
 								"93","94","95","96","97","98","99" ],
 						[ "32","44","48","57" ],
 						[ "800","808","86","89","900" ] ),
+				new ( "PL", "48",
+						[ "45","50","51","53","57","60","66","69",
+								"72","73","78","79","88" ],
+						[ "12","13","14","15","16","17","18","22",
+								"23","24","25","29","32","33","34",
+								"41","42","43","44","46","48","52",
+								"54","55","56","58","59","61","62",
+								"63","65","67","68","71","74","75",
+								"76","77","81","82","83","84","85",
+								"86","87","89","91","94","95" ],
+						[ "39","70","80" ] ),
+				new ( "CZ", "420",
+						[ "60","702","703","704","705","72","73",
+								"77","79" ],
+						[ "2","3","4","5" ],
+						[ "700","800","81","84","90" ] ),
+				new ( "SK", "421",
+						[ "901","902","903","904","905","906",
+								"907","908","91","94","95" ],
+						[ "2","3","4","5" ],
+						[ "800","850","900" ] ),
 				new ( "DE", "49",
 						[ "15","16","17" ],
 						Array.Empty<string> (),
 						[ "180","700","800","900" ] ),
+				new ( "CH", "41",
+						[ "75","76","77","78","79" ],
+						[ "2","3","4","52","55","56","61","62",
+								"71","81","91" ],
+						[ "51","58","800","84","90" ] ),
+				new ( "NL", "31",
+						[ "6" ],
+						[ "1","2","3","4","5","7" ],
+						[ "800","84","85","87","88","90" ] ),
 				new ( "GB", "44",
 						[ "7" ],
 						[ "1","2" ],
 						[ "3","56","80","84","87","9" ] ),
+				new ( "FR", "33",
+						[ "6","7" ],
+						[ "1","2","3","4","5" ],
+						[ "8","9" ] ),
+				new ( "ES", "34",
+						[ "6","71","72","73","74" ],
+						[ "81","82","83","84","85","86","87",
+								"88","91","92","93","94","95",
+								"96","97","98" ],
+						[ "70","80","90" ] ),
+				new ( "IT", "39",
+						[ "3" ],
+						[ "0" ],
+						[ "55","80","84","89" ] ),
+				new ( "PT", "351",
+						[ "9" ],
+						[ "2" ],
+						[ "30","70","76","80" ] ),
 			];
 
 
